Clicking the radio buttons on the Client_Sell page does not show the group the buttons stand for. Only radioButton7's click fills the list. The clicks for radioButton2, radioButton3 and radioButton6 wipe the list that hovering has just filled, and leave it empty. The clicks for radioButton1, radioButton4 and radioButton5 do nothing. A user who hovers to see a group and then clicks to choose it loses the rows they were looking at. Pressing any of the seven buttons should show exactly what hovering over that same button shows: the same header, the same rows and the same layout.

The page lists evBilgisi rows in listBox1, one group at a time. The header comment says the group is chosen by the radio button the mouse is over or clicks. Only the hover half of that promise holds. Each radio button has a MouseEnter handler that clears the list and builds its group. Each button also has a MouseLeftButtonDown handler, and those press handlers are in very different states.

radioButton7_MouseLeftButtonDown is complete, but it is a copy of radioButton7_MouseEnter. It clears the list and queries prices strictly below 50. It adds the "*** 50 Milyara Kadar Fiyatlar ***" header and a blank line, then one line per row, then a closing blank line. radioButton1, radioButton4 and radioButton5 have empty press bodies.

radioButton2, radioButton3 and radioButton6 are the worst case. Their press handlers call listBox1.Items.Clear(), then build a query with the same "ev_fiyati < 50" filter as the cheapest band, whatever the button stands for. They never enumerate that query, so LINQ to SQL never sends it to the database. The only visible effect is the Clear.

Consider a user who moves onto radioButton2 and then presses it. The hover fills the list with radioButton2's group. The press then empties it, and listBox1 ends with zero items. On radioButton1 the hover's rows survive, but only because the press does nothing. That makes the behaviour depend on event order rather than on any decision. The header comment's claim about clicks is false for six of the seven buttons.

What I want is simple. Pressing a button shows the same group as hovering over it. The group's query, header text and row format should exist once, so the press cannot drift away from the hover again. The radioButton7 copy shows how that drift happens: two copies of the same block, one of them with comments on the query and layout and one with only a comment on the Clear.

The code offers two obvious ways to get there. One is to fill in every press handler the way radioButton7's is filled in, copying each hover body across. That doubles seven twenty-line blocks. It also repeats the mistake that produced the three stray "< 50" queries: a copy-pasted press body that nobody updates when the hover changes.

The other way is to have each press handler call the MouseEnter handler of its own button. MouseButtonEventArgs derives from MouseEventArgs, so radioButton2_MouseLeftButtonDown can pass its own sender and e straight to radioButton2_MouseEnter. The hover handlers do not read either argument anyway. That is the route I take. Each of the seven press handlers becomes a single call: radioButton7 to radioButton7_MouseEnter, radioButton1 to radioButton1_MouseEnter, and so on through radioButton6.

I also considered a shared helper that takes a header and a query and does the Clear, header, foreach and blank lines. That would remove the repetition among the seven hover handlers too. But it means rewriting every hover handler, which is more than the goal needs. The problem at hand is that presses and hovers disagree, and delegation fixes that completely. The hover handlers, whose bands and type filters are carefully commented, stay as they are.

The handler names and signatures stay unchanged. The markup probably wires them by name, and the Client page creates the page with a plain "new Client_Sell()", which is not affected. Whether a RadioButton's MouseLeftButtonDown actually reaches these handlers depends on how the markup wires them. ButtonBase tends to mark that event handled, so this still has to be checked there, and I leave the wiring exactly as it is.

The radioButton7 press handler carries the only explanatory comments for the shared layout. They say that exactly 50 falls into radioButton1's band. They say the header and blank line go in first, so an empty result still shows the header and the closing blank line. And they say enumerating runs the query and formats each row as address, five spaces, price and " Bin TL". Once that press body becomes a single call, those comments would vanish. So I move them into radioButton7_MouseEnter, which keeps the identical query and lines they describe.

Three comments need mending. The hover handler's summary now says that hovering or pressing shows the band below 50. Its Clear comment now mentions a press as well as a hover. The file header comment now says that MouseEnter handlers build the queries and press handlers hand over to them. The shared summary above the press handlers replaces the old radioButton7-only summary and explains the hand-over once for all seven.

Here are two examples. Say the table holds a row priced 30 at some address and nothing else below 50. Hovering over radioButton7 gives four items today: the header, "", "<address>     30 Bin TL" and "". Pressing it today re-runs its own copy and gives the same four. Afterwards the press goes through radioButton7_MouseEnter and still gives those four, so nothing changes for that button. For radioButton2, a press today leaves zero items. Afterwards it leaves whatever radioButton2_MouseEnter produces. If that group has no rows, that is still three items: its header, "" and "".

One consequence is that hover followed by press runs the group's query twice. The second run clears and refills the list with the same group, so the user sees no change. The shared DataContext is still the one that builds every query. Clicking button1 and the navigation to Client_Sell_Selected are untouched.

A test should compare listBox1.Items after raising MouseEnter on a button with the items after raising MouseLeftButtonDown on the same button. It should do this for all seven buttons and check that the two sequences are equal. It should specifically cover radioButton2, radioButton3 and radioButton6, which today end with an empty list. It should also include a band with no matching rows, to pin the three-item empty layout for both kinds of event.

@@ -1,10 +1,12 @@
 /*
  * Lists property records from the evBilgisi table of a local SQL Server Express database in
  * listBox1, one group at a time, chosen by the radio button the mouse is over or clicks. Each
- * handler clears the list and builds a LINQ to SQL query through the shared DataContext. The query
- * only runs against the database when the foreach enumerates it, so every hover reads fresh rows.
- * Four handlers split the price column into adjoining bands, and three pick a property type by
- * exact text. A button moves to the Client_Sell_Selected page.
+ * MouseEnter handler clears the list and builds a LINQ to SQL query through the shared
+ * DataContext; each MouseLeftButtonDown handler hands over to the MouseEnter handler of the same
+ * button, so a press shows exactly the group that hovering shows. The query only runs against the
+ * database when the foreach enumerates it, so every hover or press reads fresh rows.
+ * Four of the groups split the price column into adjoining bands, and three pick a property type
+ * by exact text. A button moves to the Client_Sell_Selected page.
  */
 using System;
 using System.Linq;
@@ -55,10 +57,53 @@
         }
 
         /// <summary>
-        /// A left-button press on radioButton7 fills the list exactly as hovering over it does.
+        /// A left-button press on any of the seven radio buttons fills the list exactly as hovering
+        /// over the same button does. Each press handler passes its sender and arguments on to that
+        /// button's MouseEnter handler, so a group's query, header and row layout live in one place
+        /// and pressing a button never leaves the list empty or showing another group.
         /// </summary>
         private void radioButton7_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            radioButton7_MouseEnter(sender, e);
+        }
+
+        private void radioButton1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            radioButton1_MouseEnter(sender, e);
+        }
+
+        private void radioButton2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            radioButton2_MouseEnter(sender, e);
+        }
+
+        private void radioButton3_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            radioButton3_MouseEnter(sender, e);
+        }
+
+        private void radioButton4_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            radioButton4_MouseEnter(sender, e);
+        }
+
+        private void radioButton5_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            radioButton5_MouseEnter(sender, e);
+        }
+
+        private void radioButton6_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            radioButton6_MouseEnter(sender, e);
+        }
+
+        /// <summary>
+        /// Hovering over radioButton7, or pressing it, shows the band below 50, the lowest of the
+        /// four price bands that radioButton7, 1, 2 and 3 cover between them with no gap or overlap.
+        /// </summary>
+        private void radioButton7_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Clearing first keeps each hover or press from appending to the previous group's rows.
             listBox1.Items.Clear();
 
             // Strictly below 50, so a price of exactly 50 falls into radioButton1's band instead.
@@ -70,7 +115,7 @@
             // header followed by the closing blank line.
             listBox1.Items.Add("*** 50 Milyara Kadar Fiyatlar ***");
             listBox1.Items.Add("");
-            
+
             // Enumerating runs the query; each row becomes one string of address, five spaces,
             // price and the unit text, e.g. a price of 75 gives "<address>     75 Bin TL".
             foreach (var item in sorgu)
@@ -81,72 +126,6 @@
             listBox1.Items.Add("");
         }
 
-        private void radioButton1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            
-        }
-
-        private void radioButton2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            listBox1.Items.Clear();
-
-            var sorgu = from i in dtx.GetTable<evBilgisi>()
-                        where i.ev_fiyati < 50
-                        select i;
-        }
-
-        private void radioButton3_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            listBox1.Items.Clear();
-
-            var sorgu = from i in dtx.GetTable<evBilgisi>()
-                        where i.ev_fiyati < 50
-                        select i;
-        }
-
-        private void radioButton4_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            
-        }
-
-        private void radioButton5_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            
-        }
-
-        private void radioButton6_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            listBox1.Items.Clear();
-
-            var sorgu = from i in dtx.GetTable<evBilgisi>()
-                        where i.ev_fiyati < 50
-                        select i;
-        }
-
-        /// <summary>
-        /// Hovering shows the band below 50, the lowest of the four price bands that radioButton7,
-        /// 1, 2 and 3 cover between them with no gap or overlap.
-        /// </summary>
-        private void radioButton7_MouseEnter(object sender, MouseEventArgs e)
-        {
-            // Clearing first keeps each hover from appending to the previous group's rows.
-            listBox1.Items.Clear();
-
-            var sorgu = from i in dtx.GetTable<evBilgisi>()
-                        where i.ev_fiyati < 50
-                        select i;
-
-            listBox1.Items.Add("*** 50 Milyara Kadar Fiyatlar ***");
-            listBox1.Items.Add("");
-
-            foreach (var item in sorgu)
-            {
-                listBox1.Items.Add(item.ev_adresi + "     " + item.ev_fiyati + " Bin TL");
-            }
-
-            listBox1.Items.Add("");
-        }
-
         private void radioButton1_MouseEnter(object sender, MouseEventArgs e)
         {
             listBox1.Items.Clear();
